Class types can be arranged as subclasses of other classes, but the hierarchy stops at the class's own members. A parent class does not accept structs that belong to its subclasses, as the comment on coversNotEqual admits. A struct joining a subclass is also checked only against that subclass's own protocol, never against the methods its ancestors require. A struct can therefore sit under a parent it does not fully implement, and code written against the parent never accepts it. Parent classes should cover their subclasses' members, and members should satisfy every ancestor's protocol.

A ClassType keeps three arrays: children, members and protocol. The three-argument constructor registers the new class with its parent through addChild, but it does not keep the parent. Nothing on a class can walk upward. The only link runs from parent to child, through the children array.

coversNotEqual uses that downward link for one case only. When the other type is a ClassType, it looks through children and asks each child whether it covers the other, so subclasses at any depth count. When the other type is a struct, it looks only at the class's own members array, and its doc comment says that struct members of child classes are not consulted. Take a class Shape with a subclass Polygon, and a struct Square added to Polygon. Today Shape.coversNotEqual(Square) takes the else branch. Shape's members array is empty, so the result is false. A word that asks for a Shape rejects a Square, even though Square is a Polygon and Polygon is a Shape. That is the gap the task names. I want the struct branch to see the members of every descendant.

followsProtocol has the mirror-image gap. It walks this.protocol alone. It specializes each method by putting the member in place of this class, then requires some multimethod to hold a method with exactly those types. Say Shape's protocol is area(Shape) and Polygon's is sides(Polygon). Adding Square to Polygon today checks only sides(Square). area(Square) is never asked for. Once coverage reaches subclass members, that becomes a real hole. Shape would accept a Square that has no area method, and any code dispatching on Shape's protocol would fail at run time. So the two fixes belong together. A class may only claim a struct through a subclass if the struct honours that class's protocol too. The interpreter calls followsProtocol on a class and then addMember with the same struct, so strengthening followsProtocol guards every path that adds a member.

To check ancestors, a class has to reach them. I keep the parent as a readonly field, set in the three-argument constructor. Making it readonly means nothing can reassign it after construction. A parent always exists before its child is built, so the chain of parents always ends and can never loop, and the upward walk needs no cycle guard. The two-argument constructor leaves the field at its default, null. That is what the interpreter gets today when it builds a class with `new ClassType(name, null)`. That call has two arguments, so it resolves to the two-argument constructor and not the one that takes a parent.

While I am in the three-argument constructor, I drop its second assignment of protocol and members. The chained `this(name, protocol)` has already set both to the same values, so the repetition only hides what the constructor adds. The constructor still dereferences parent to call addChild, as it does now. I leave that behaviour alone. A class built with that constructor is meant to have a parent.

For the downward side, I considered rewriting the struct branch to recurse the way the class branch does, asking each child whether it covers the struct. That would route through each child's covers, which probably tests equality and then calls coversNotEqual. It would work, but it mixes two questions, and members would be visited in a less obvious order. Instead I add allMembers, a lazy iterator. It yields this class's members and then, child by child, each child's allMembers. The struct branch then reads almost as before. First it asks whether the other type is one of all those members. Then it asks whether any of them covers it, and the cast to StructType stays in the lambda exactly as today. Because Any runs the lambda only when at least one member exists, a class with no members anywhere still returns false without ever casting. A non-struct argument behaves the same as now in that case. The ClassType branch does not change.

For the upward side, I add ancestors, which yields the parent chain starting from parent, and lineage, which yields this class and then its ancestors. The protocol check walks lineage. For each owner in it, each method of owner.protocol is specialized with substType(owner, member), putting the struct in place of the class that declared the method. I substitute the owner and not this because an ancestor's protocol is written in terms of the ancestor. area(Shape) becomes area(Square) only when Shape is replaced. If an ancestor's method also mentions a subclass by name, that type is left as written. That matches how a method mentioning some other class is treated today.

I also split the check into missingMethods and followsProtocol. missingMethods returns the specialized methods that no multimethod implements. It lists this class's protocol first, then each ancestor's in order up the chain, and it is empty when nothing is missing. followsProtocol becomes a test that this array is empty. The boolean is the same as the old early-returning loop whenever only one class is involved. The loop order and the comparison through Method.sameTypes are kept, and every method that loop would have rejected is still found. The cost is that the specialization runs for every method instead of stopping at the first failure. Protocols are short, so that does not matter. In return, the interpreter can later name exactly which methods a struct lacks instead of reporting a bare refusal. A caller that uses followsProtocol today sees no difference, except that ancestor methods now count.

Protocol is still a public, mutable field, and the interpreter assigns it after constructing the class. missingMethods reads owner.protocol when the check runs, not when the class is built, so later assignments are seen. If an ancestor's protocol were still null when a subclass member is checked, the walk would fail just as followsProtocol fails on its own null protocol today. I do not add a special case for it, because the interpreter probably fills in a class's protocol before any member can be checked against it.

addChild and addMember still build new arrays. allMembers reads the children and members fields when it starts iterating each class. That matches the existing comment about code holding an old array, and the comment stays true. The doc on children should now say that allMembers also walks it. The doc on coversNotEqual should drop its disclaimer about child members, and the file's header should mention that classes can extend a parent. Those three comments would otherwise be false or incomplete.

Back to the example under the new lines. Shape.allMembers() yields nothing from Shape itself and then Square from Polygon. Shape.coversNotEqual(Square) is therefore true through the Contains test. Polygon.missingMethods(Square, ...) specializes sides(Polygon) to sides(Square) and area(Shape) to area(Square). If only sides(Square) is defined, it returns an array holding area(Square), and followsProtocol returns false. For a root class with no parent, lineage yields only the class itself, so its checks come out as they do today.

A test should pin down several cases. A grandparent should cover a struct that is a member of its grandchild. A class should still not cover a member of its sibling or its parent. A struct missing a grandparent's protocol method should be rejected by the grandchild, and missingMethods should list exactly the absent specialized methods in lineage order. A class with an empty protocol and no parent should still pass every member. The class-to-class branch of coverage should give the same answers as before.

@@ -1,6 +1,8 @@
 /*
- * Defines class types, which group struct types under a protocol of methods, and the parse-tree
- * terms the interpreter executes. Each term keeps its source location and reports through
+ * Defines class types, which group struct types under a protocol of methods and may extend a
+ * parent class, and the parse-tree terms the interpreter executes. A class covers the members of
+ * its subclasses at any depth, and a member must follow the protocol of its class and of every
+ * ancestor of that class. Each term keeps its source location and reports through
  * closureVars which names from a given set it uses. Literal terms report none, identifiers report
  * themselves if they are in the set, and quote terms combine what their terms report. Quote uses
  * this to capture only the variables a quotation needs.
@@ -12,12 +14,22 @@
 namespace Concat {
     class ClassType : ConcatType {
         /// <summary>
-        /// Subclass types, added by their own constructors and searched by coversNotEqual.
+        /// Subclass types, added by their own constructors and searched by coversNotEqual and
+        /// allMembers.
         /// </summary>
         public ClassType[] children;
         public StructType[] members;
+        /// <summary>
+        /// The class this one extends, or null for a class made without a parent. It is fixed at
+        /// construction, and a parent always exists before its child, so the chain of parents
+        /// always ends and never loops.
+        /// </summary>
+        public readonly ClassType parent;
         public Method[] protocol;
 
+        /// <summary>
+        /// A class made this way has no parent.
+        /// </summary>
         public ClassType(string name, Method[] protocol) : base(name) {
             this.protocol = protocol;
             members = new StructType[0];
@@ -25,23 +37,24 @@
         }
 
         public ClassType(string name, ClassType parent, Method[] protocol) : this(name, protocol) {
-            // Registers the new class with its parent so that the parent's coverage includes it.
+            // Remembers the parent, whose protocol this class's members must also follow, and
+            // registers the new class with it so that the parent's coverage includes this class
+            // and its members.
+            this.parent = parent;
             parent.addChild(this);
-
-            this.protocol = protocol;
-            members = new StructType[0];
         }
 
         /// <summary>
         /// A class covers another class that is its child at any depth. It covers a struct that is
-        /// one of its members or is covered by one. Struct members of child classes are not
-        /// consulted here.
+        /// one of its members or is covered by one, where its members include the members of its
+        /// child classes at any depth.
         /// </summary>
         public override bool coversNotEqual (ConcatType other) {
             if (other is ClassType) {
                 return children.Contains(other) || children.exists(child => child.covers(other));
             } else {
-                return members.Contains(other) || members.exists(member => member.covers((StructType) other));
+                IEnumerable<StructType> all = allMembers();
+                return all.Contains(other) || all.Any(member => member.covers((StructType) other));
             }
         }
 
@@ -60,18 +73,65 @@
         }
 
         /// <summary>
-        /// Each protocol method is specialized by putting member in place of this class, and some
-        /// defined method must have exactly the specialized types. An empty protocol always passes.
+        /// The parent, its parent and so on up to a class without a parent, nearest first.
+        /// </summary>
+        public IEnumerable<ClassType> ancestors() {
+            for (ClassType ancestor = parent; ancestor != null; ancestor = ancestor.parent) {
+                yield return ancestor;
+            }
+        }
+
+        /// <summary>
+        /// This class followed by its ancestors, nearest first.
+        /// </summary>
+        public IEnumerable<ClassType> lineage() {
+            yield return this;
+            foreach (ClassType ancestor in ancestors()) {
+                yield return ancestor;
+            }
+        }
+
+        /// <summary>
+        /// The members of this class, then those of each child class in the order the children
+        /// were added, at any depth. The arrays are read as the walk reaches each class.
+        /// </summary>
+        public IEnumerable<StructType> allMembers() {
+            foreach (StructType member in members) {
+                yield return member;
+            }
+            foreach (ClassType child in children) {
+                foreach (StructType member in child.allMembers()) {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each protocol method of this class and of every ancestor is specialized by putting
+        /// member in place of the class that declares it. Returns the specialized methods that no
+        /// defined method has exactly the types of: this class's first, then each ancestor's,
+        /// nearest first. The result is empty when the member follows every protocol.
+        /// </summary>
+        public Method[] missingMethods(StructType member, MultiMethod[] multimethods) {
+            List<Method> missing = new List<Method>();
+            foreach (ClassType owner in lineage()) {
+                foreach (Method method in owner.protocol) {
+                    Method specialized = method.substType(owner, member);
+                    if(!multimethods.exists(multi => multi.methods.exists(other => Method.sameTypes(other, specialized)))) {
+                        missing.Add(specialized);
+                    }
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// A member follows the protocol when no method of this class's or any ancestor's protocol
+        /// is missing for it. A class whose lineage has only empty protocols always passes.
         /// </summary>
         public bool followsProtocol(StructType member, MultiMethod[] multimethods) {
-            foreach (Method method in protocol) {
-                Method specialized = method.substType(this, member);
-                if(!multimethods.exists(multi => multi.methods.exists(other => Method.sameTypes(other, specialized)))) {
-                    return false;
-                }
-            }
-
-            return true;
+            return missingMethods(member, multimethods).Length == 0;
         }
     }
 
